When a user edits a query condition and changes its field, the values already picked are thrown away for good. Choosing the wrong field by accident and going straight back leaves an empty list, and every value has to be picked again. We want a condition to bring back the values a field had when it was left, as soon as that field is selected again, for as long as the condition is being edited. Fields not visited before still start empty, values the user removed must stay removed, and only the current field's values may be saved.

The Source setter returns at once when the incoming value equals _source. Otherwise it clears ValuesHashSet whenever the set holds something, and only then works out what the new field is. The existing comment gives the reason: the picked values came from the old field's value list. That reason is sound for the new field, but it says nothing about coming back to the old one. No copy is taken before the clear, so the picks are gone the moment the field changes.

Take a condition on a field shown as "Color" with "Red" and "Blue" picked. The user switches to "Layer" and then back to "Color". Today the first switch empties the set and the second has nothing to put back, so the user faces an empty "Color" condition. With the change, leaving "Color" keeps the list "Red", "Blue" under that name, "Layer" starts empty, and returning to "Color" fills the set with "Red" and "Blue" again.

The smallest thing that gives this is a dictionary in the view model, from field name to the list of texts that were in the set. I store the texts and not the set itself, because the set is cleared in place and a reference to it would end up empty as well. ValuesHashSet is also a settable property, so plain strings leave me independent of which set object happens to be in use.

An alternative is not to clear at all, or to keep the values that also suit the new field. I don't want that. It would carry a text picked for one field into a condition on another, which is exactly what the present comment guards against. Keeping the clear and adding a memory beside it leaves the behaviour for a field seen for the first time as it is: the set is empty after the switch.

For the key I use _source, the name the user sees. The setter can receive either a name or a numeric code, since a core field shows its display name while Condition.Source holds the code. Suppose "Color" has code 62. Whether Source is set to "62" or to "Color", as long as both resolve to that core key, _source ends up as "Color" and both routes reach the same remembered list. Keying on the raw incoming value would split one field into two entries.

That choice has one visible consequence. If the condition already shows "Color" and somebody assigns "62", the early return does not fire, because "62" differs from "Color". Today that wipes the picks although the field is the same. Afterwards the values are kept under "Color", cleared, and put back under "Color", so they survive. I count that as part of the wanted outcome, since the field the user sees is selected again.

Removed values need care. Say the user leaves "Color" with "Red", returns, deletes "Red" and leaves again. If I only wrote to the dictionary when the set had something in it, the old "Red" would reappear on the next visit. So leaving a field with an empty set has to delete its entry, and the remembering step must run on every change of field, before the count check that guards the clear.

Null needs a guard on both sides, because a dictionary rejects a null key. During construction _source is still null when the first field is assigned, so the remembering step returns early there. The setter can also be handed null later, perhaps by a bound control that loses its selection. In that case the restore step simply does nothing, while the picks of the field just left stay remembered and come back when it is chosen again.

The setter finishes in three places: an unknown field, a core field and a user table property. Each sets _source, sets Condition.Source and notifies. Restoring has to happen in all three, and repeating a fourth step three times invites one of them to be missed later. I therefore move the shared ending into one private method that takes the shown name and the stored name. The unknown and user table cases pass the same value twice, and the core case passes the display name and the invariant code text, so what ends up in Condition.Source is the same as now.

Inside that ending I put the values back before raising the notification for Source. A listener that reacts to the new field and looks at the set then sees its final content, not a short-lived empty one. The values go in through ValuesHashSet.Add with a ConditionValueWrapper, which is the same way the layer view's button adds a picked value, so anything watching the set should probably treat a restored value like a fresh one.

The memory stays inside the view model and never reaches the Condition. The setter does not write a target value; FinalizeCondition does that from the current set, so picks remembered for other fields cannot leak into a saved query. Each condition has its own dictionary, so two conditions on the same field do not influence each other, and the memory ends with the view model. The note at the top should say this, as the new state is otherwise easy to mistake for something persisted.

Tests should pin the round trip from "Color" to "Layer" and back, with "Red" and "Blue" present at the end and the set empty in between. Others should cover a field left empty after its values were removed, a core field reached once by code and once by name, and a null assignment followed by a return. One more should finalize while on "Layer" with its own value picked and check that nothing from "Color" appears in the target.

@@ -5,6 +5,8 @@
  * code while Source shows its display name. Values are likewise stored as codes but shown as their
  * suggested-value keys. The constructor decodes Condition.TargetValue into ValuesHashSet, and
  * FinalizeCondition must be called to write the set back into Condition.TargetValue.
+ * The values picked for a field are remembered when the field changes and come back when it is
+ * selected again. That memory lives only in this view model and is never written to the Condition.
  */
 using ArcGISForCad.Common.FeatureLayer;
 using ArcGISForCad.Common.FeatureLayer.Condition;
@@ -39,6 +41,10 @@
         private ConditionValueDto _conditionValueDto;
         private ConditionKeyDto _conditionKeyDto;
 
+        // Values as shown to the user, keyed by the shown name of the field they were picked for.
+        // A core field therefore has one entry, whether it was selected by code or by name.
+        private readonly Dictionary<string, List<string>> _rememberedValues = new();
+
         /// <summary>
         /// Starts from the default property with an empty target, so the constructor stops before
         /// adding any value and FinalizeCondition fails until a value is picked.
@@ -113,8 +119,10 @@
             {
                 if (value == _source) { return; }
 
-                // Any change of field drops the picked values, since they came from the old
-                // field's value list.
+                // Any change of field takes the picked values out of the set, since they came from
+                // the old field's value list. They are remembered first, so that ApplySource can
+                // put them back when that field is selected again.
+                RememberValues();
                 if (ValuesHashSet.Count > 0) { ValuesHashSet.Clear(); }
 
                 if (ConditionDto.Instance != null)
@@ -127,26 +135,68 @@
                     // given.
                     if (ConditionKeyDto == null)
                     {
-                        _source = value;
-                        Condition.Source = value;
-                        Notify(nameof(Source));
+                        ApplySource(value, value);
                         return;
                     }
                     // For a core key the UI shows its display name while the condition stores its
                     // code as invariant text, so _source and Condition.Source differ.
                     if (ConditionDto.Instance.IsCoreDto(ConditionKeyDto))
                     {
-                        _source = ConditionKeyDto.DisplayName;
-                        Condition.Source = ConditionKeyDto.Code.ToString(CultureInfo.InvariantCulture);
-                        Notify(nameof(Source));
+                        ApplySource(ConditionKeyDto.DisplayName,
+                            ConditionKeyDto.Code.ToString(CultureInfo.InvariantCulture));
                         return;
                     }
                 }
 
                 //User table property
-                _source = value;
-                Condition.Source = value;
-                Notify(nameof(Source));
+                ApplySource(value, value);
+            }
+        }
+
+        /// <summary>
+        /// Completes a change of field: the user sees the shown name, the condition keeps the
+        /// stored one. The two differ only for core fields.
+        /// </summary>
+        private void ApplySource(string shown, string stored)
+        {
+            _source = shown;
+            Condition.Source = stored;
+
+            // The values go back in before the notification, so listeners of Source already find
+            // them in ValuesHashSet.
+            RestoreValues();
+            Notify(nameof(Source));
+        }
+
+        /// <summary>
+        /// Keeps a copy of the picked values under the name of the field being left.
+        /// </summary>
+        private void RememberValues()
+        {
+            // There is no field to leave while the constructor assigns the first one.
+            if (_source == null) { return; }
+
+            // A field left without values loses its earlier entry, so that values the user has
+            // removed do not come back.
+            if (ValuesHashSet.Count == 0)
+            {
+                _rememberedValues.Remove(_source);
+                return;
+            }
+
+            _rememberedValues[_source] = ValuesHashSet.Select(x => x.Value).ToList();
+        }
+
+        /// <summary>
+        /// Puts back the values the current field had when it was last left, if any.
+        /// </summary>
+        private void RestoreValues()
+        {
+            if (_source == null || !_rememberedValues.TryGetValue(_source, out var values)) { return; }
+
+            foreach (var value in values)
+            {
+                ValuesHashSet.Add(new ConditionValueWrapper(value));
             }
         }
 
